The merge-field tool window shows every field in one long list, and the only way to find a field is to scroll or use the list box's first-letter jump. Forms with many fields make this slow, especially when the person already knows part of the field's name.

Add a filter box above the list. Typing in it should narrow the list to fields whose shown text contains the typed text, ignoring case. Up/Down should move through the matches, and Enter should insert the highlighted match. With the box empty, the list, selection and insert behaviour must stay as they are now.

The dialog fills `fieldList` once, in the constructor, by walking `fields.Values` and adding each `WebMailMergeFieldDescriptor` as an item. From then on the list never changes. The person picks a field by scrolling or by clicking. `insertButton_Click` raises `AddField` only when `SelectedItem` is not null. The Insert button, the form's `AcceptButton` (Enter) and a double-click on the list all run that same handler. Nothing helps with a long list except the list box's own first-letter jump, which only matches the start of the text and cycles one letter at a time.

The cause is simple: the descriptors are added straight into `fieldList.Items`, and no full copy is kept anywhere. So the list cannot be narrowed and then restored. To filter, the dialog needs to remember the complete set and rebuild the visible items from it. I keep a private `List<WebMailMergeFieldDescriptor>` built from `fields.Values`. A `List` constructed from the values keeps their key order, which is the order the dialog shows today.

The rebuild lives in one method that both the constructor and the text box's `TextChanged` call. That way the initial fill and every later refill share one path. The constructor's `foreach` moves into that method, together with its comment about adding the descriptor objects themselves. `SelectedItem` still casts the selection back with `as`, so it keeps returning the same descriptor instance the caller handed in. The handler on the other side reads `dlg.SelectedItem` and `dlg.FieldType` from the sender, and neither property changes.

What to match against is the next question. The descriptor's members are defined elsewhere, and I do not want to guess at a name property. `ListBox.GetItemText` returns exactly the text the list displays for an item, whether that comes from `ToString` or a display member. So the filter matches what the person actually sees. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and accept any position ≥ 0, which gives a contains-match and not just a prefix match. I trim the typed text, so a stray space does not empty the list.

For example, suppose three fields show as "City", "Company" and "Country". Today all three are listed, nothing is selected, and Enter does nothing, because `SelectedItem` is null. With the new lines and "co" typed, the list holds "Company" and "Country", and "Company" is selected. Enter then raises `AddField`, and the subscriber reads "Company" with whatever `FieldType` the radios give. If "ty" is typed instead, only "City" matches, because the match can fall anywhere in the text.

Selection needs care, because `Items.Clear()` drops it. Before rebuilding I capture `SelectedItem`. If that descriptor is still among the matches, I select it again, so narrowing the filter does not lose a choice the person already made. Otherwise, when the filter text is non-empty and there is at least one match, I select the first match. Enter is the `AcceptButton`, so this makes type-then-Enter work without touching the mouse. When the filter is empty and nothing was selected, I select nothing. That matches the present start state, so an empty filter still leaves Enter inert as it is today.

Focus sits in the text box while typing, and a single-line `TextBox` does nothing useful with Up and Down. I handle `KeyDown` for those two keys to move the list's `SelectedIndex` one step, clamped between 0 and `Items.Count - 1`, and mark the event handled. With no selection, Up computes -2 and clamps to 0, and Down computes 0. With an empty list, the keys do nothing. Escape still reaches `CancelButton`, because I only handle the arrows.

Layout is the awkward part. The existing controls take their positions and sizes from the resources through `ApplyResources`. I cannot extend those resources here, and calling `ApplyResources` with a key that has no entries would position nothing. So I give the new box only a name and its handlers in `InitializeComponent`. In the constructor I place it where the list starts: same left, top and width as `fieldList`. The list then moves down by the box's height plus a small gap and shrinks by the same amount, so its bottom edge, the radios and the buttons stay where they are and the window keeps its size.

The box takes the list's anchors minus `Bottom` plus `Top`, so it widens with the list when the tool window is resized but does not stretch vertically. I make it the `ActiveControl`, so typing starts filtering right away. I also add it to `Controls` before `fieldList`, so it comes first in z-order and creation order.

I considered the alternative of searching only by prefix and jumping the selection, the way the list box already does, and rejected it. It hides nothing, and for field names that share a long common prefix it barely helps. Real filtering is what makes a long list manageable. Rebuilding the items on each keystroke is cheap for a field list, and `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker. A `try`/`finally` makes sure `EndUpdate` runs.

A few edge cases matter. If the filter matches nothing, the list is empty and `SelectedItem` is null, so Insert, Enter and double-click all fall through the existing null check and raise nothing. That is the right result and needs no new guard. Clearing the box restores every field in the original order and keeps any selection made while filtered, because that item is still present. `Items.Contains` relies on the descriptor's equality, which is probably reference equality, and that is exactly what re-selecting the same instance needs. `FieldType` and the default contact radio are untouched, and the radios are not part of the filtering.

Tests should pin these cases down. An empty filter must list every descriptor in the order given, with no selection. A typed fragment must keep only items whose shown text contains it, in any case and at any position, and must select the first one. A selection that survives a narrower filter must be kept. A filter with no matches must leave an empty list, and Insert must then raise no `AddField`. Up and Down in the box must move the selection within bounds. The existing test that opens the dialog should still see the full list, since it starts with an empty filter.

@@ -1,6 +1,7 @@
 /*
  * A tool window lists the merge fields in the key order of the SortedList, and three radio buttons
- * choose what to insert. The dialog inserts nothing itself: it raises AddField and exposes
+ * choose what to insert. A filter box above the list narrows it to the fields whose shown text
+ * contains the typed text, ignoring case. The dialog inserts nothing itself: it raises AddField and exposes
  * SelectedItem and FieldType for the subscriber to read from the sender. The Insert button, Enter
  * and a double-click on the list all run the same handler.
  */
@@ -24,6 +25,9 @@
         private RadioButton myRecordRadio;
         private Button insertButton;
         private Button closeButton;
+        private TextBox filterBox;
+        // Every field in the order given, so the list can be rebuilt whenever the filter changes.
+        private List<WebMailMergeFieldDescriptor> allFields;
         #endregion
 
         /// <summary>
@@ -34,14 +38,20 @@
         public FieldsDialog(SortedList<string, WebMailMergeFieldDescriptor> fields)
         {
             InitializeComponent();
-            foreach (WebMailMergeFieldDescriptor field in fields.Values)
-            {
-                // The items are the descriptor objects themselves, so SelectedItem can cast the
-                // selection straight back without a lookup.
-                fieldList.Items.Add(field);
-            }
+            allFields = new List<WebMailMergeFieldDescriptor>(fields.Values);
+            // The filter box takes the top strip of the list's area, so the other controls and the
+            // window keep their places.
+            filterBox.Left = fieldList.Left;
+            filterBox.Top = fieldList.Top;
+            filterBox.Width = fieldList.Width;
+            filterBox.Anchor = (fieldList.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            int shift = filterBox.Height + 3;
+            fieldList.Top += shift;
+            fieldList.Height -= shift;
+            ApplyFilter();
             // The contact value is the starting choice, so FieldType begins at 0.
             contactRadio.Checked = true;
+            ActiveControl = filterBox;
         }
 
         /// <summary>
@@ -75,6 +85,61 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the filter box.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int count = fieldList.Items.Count;
+                if (count > 0)
+                {
+                    int index = fieldList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    fieldList.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            WebMailMergeFieldDescriptor selected = SelectedItem;
+            fieldList.BeginUpdate();
+            try
+            {
+                fieldList.Items.Clear();
+                foreach (WebMailMergeFieldDescriptor field in allFields)
+                {
+                    // The items are the descriptor objects themselves, so SelectedItem can cast the
+                    // selection straight back without a lookup.
+                    if (filter.Length == 0 ||
+                        fieldList.GetItemText(field).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        fieldList.Items.Add(field);
+                    }
+                }
+            }
+            finally
+            {
+                fieldList.EndUpdate();
+            }
+            // An earlier choice that still matches is kept; otherwise a typed filter selects the
+            // first match so that Enter inserts it. An empty filter selects nothing by itself.
+            if (selected != null && fieldList.Items.Contains(selected))
+            {
+                fieldList.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && fieldList.Items.Count > 0)
+            {
+                fieldList.SelectedIndex = 0;
+            }
         }
 
         #region Component Designer generated code
@@ -105,7 +170,14 @@
             this.myRecordRadio = new System.Windows.Forms.RadioButton();
             this.insertButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterBox
+            // 
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // fieldList
             // 
@@ -146,6 +218,7 @@
             this.AcceptButton = this.insertButton;
             this.CancelButton = this.closeButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.fieldList);
             this.Controls.Add(this.contactRadio);
             this.Controls.Add(this.labelRadio);
